The report printed at stop does not account for a whole session. When the same description is marked many times, as in a loop, the reader must add up the separate lines by hand, and once the lap buffer wraps the oldest laps vanish without a word. The time between the last mark and stop is never shown either. Keep the existing lap lines and total, but also print, for each description, its count, total, shortest, longest and average over every lap of the session, say how many laps are not listed, and show the time after the last mark.

I start from what the report at stop gives a reader. It walks the descriptions, prints each one beside the lap time in its wrapped slot, and finishes with the total from start to stop. For a handful of distinct points that is enough. For a loop that marks the same description on every pass, it is a column of near-identical lines and no figure that says what the loop cost.

The second weakness is in the starting index of that loop. It begins at the larger of zero and the number of descriptions minus the length of the lap array, so anything older than the buffer is skipped. Skipping is right, because those slots hold newer laps by then, but nothing in the output says it happened. The total still covers the whole session, so the listed laps and the total disagree silently.

The third gap is smaller and of the same sort. A lap only exists when mark is called, so the stretch between the last mark and stop belongs to no lap. It sits inside the total and is never named. All three come down to one thing: the reader cannot reconcile the pieces with the whole.

A concrete session shows it. Say start reads 5000, a mark "load" reads 5120, two marks "draw" read 5140 and 5200, and stop reads 5230. The present lines print load: 120, draw: 20, draw: 60 and Total: 230. The laps add up to 200, and the other 30 milliseconds are unexplained.

With the new lines those same entries still appear first. Then a summary says load has count 1 and total 120, and draw has count 2, total 80, shortest 20, longest 60 and average 40. After that comes After last mark: 30, and then Total: 230. Now 120 plus 80 plus 30 gives exactly the total, which is the property I am after.

The long session matters more. Take 1200 marks of "frame" at 5 milliseconds each, with stop 10 milliseconds after the last. Today 1000 lines of 5 are printed and the total is 6010, so 200 laps are simply gone. Afterwards the listing opens by saying 200 earlier laps are counted only in the summary, and the summary gives count 1200 and total 6000, followed by 10 after the last mark.

The obvious cheaper route is to group the laps at stop, from the descriptions and the lap array already in hand. That fails in precisely the case that needs it most, since the overwritten durations no longer exist by then. Making the buffer grow would keep them, but it changes the fixed memory for laps and still leaves the reader with a longer column to add. So I fold each lap into a running summary at mark time, right after the lap is recorded, while its duration is still the latest one.

That puts a little work inside the measured session. It runs after the timer has been read, so it cannot lengthen the lap just taken; it falls into the following one. The same is already true of the line mark prints straight afterwards, which is probably far more expensive than a short search. I accept that, and I keep the folding to a lookup, two comparisons, an addition and an increment.

For the lookup I use a plain scan over the summaries, held in the same Array type as the descriptions. A hash table would scale better with very many distinct descriptions, but it rejects a null key, and a null description is something mark accepts in its own code today: it is concatenated into the printed line without complaint. The static String.Equals copes with null on either side, and the scan leaves the summaries in order of first use, which is the order I want to print. The cost grows with distinct descriptions, not with marks, so a loop reusing one name stays cheap.

The figures need some care. Shortest and longest cannot start from zero, or the shortest would always come out as 0, so the first lap sets both bounds. The sum is a long because it gathers an unlimited number of int durations. The average is an integer division, in whole milliseconds like everything else printed here; the count cannot be zero there, because a summary is only created by a mark that immediately adds its lap.

The time after the last mark is overallStop minus lastLapStop, and it belongs in Stopwatch beside getTotalTime, which does the same kind of subtraction. I print it only when there is at least one summary. In a session with no marks it would merely repeat the total, so such a session keeps the output it has now, just the total under the stop line.

Start has to clear the summaries together with the descriptions, otherwise a second session on the same keeper would inherit counts from the first. That is especially easy to miss, as the lap lines would look right while the summary was wrong. A few comments also need to follow: the opening description of the report, the one in start about what is cleared, and the one in lap claiming that stop prints only the laps still held, which stops being the full story.

I leave the existing lap lines, their text and their order alone, and the total stays last. Mark also takes a reportNow argument that its unconditional report line does not consult; that is a separate question about when to print, and altering it here would change output nobody asked to change. Anything that reads this output by machine would meet the additional lines, which still has to be checked, though a report meant for a console probably has human readers.

A test should pin down the sum first: the summary totals plus the time after the last mark equal the total, both for a short session and for one that runs past the buffer length. It should check that the notice about unlisted laps is absent at exactly the buffer length and says 1 at one more mark. It should also cover a repeated description with different lap times, a null description marked twice giving one summary with count 2, a session without marks, and two sessions in a row where the second starts from fresh counts. Since the readings come from a live timer, the checks should compare printed figures with each other and not with fixed durations.

@@ -2,8 +2,10 @@
  * Measures elapsed milliseconds between labelled points and prints the results to standard output.
  * A caller runs start, then any number of mark calls, then stop. Each mark stores its description
  * and asks the nested Stopwatch to record a lap, whose duration goes into a fixed ring of lap
- * slots. At stop, each description still backed by a slot is printed beside its lap time, followed
- * by the span from start to stop. All readings come from the Windows multimedia timer timeGetTime.
+ * slots. At stop, each description still backed by a slot is printed beside its lap time. Then come
+ * a summary per distinct description covering every lap of the session, the time left after the
+ * last mark, and the span from start to stop. All readings come from the Windows multimedia timer
+ * timeGetTime.
  */
 using System;
 using com.fenvovio.jgl;
@@ -34,13 +36,16 @@
 		{
 			descriptions.add(description);
 			stopwatch.lap();
+			// Folded in at every mark, so the summary keeps laps whose slot is later overwritten.
+			findSummary(description).include(stopwatch.getLapTime());
 			report("TimeKeeper.mark: " + description + ", time = " + stopwatch.getLapTime());
 		}
 		public virtual void  start(System.String description)
 		{
-			// Clearing descriptions and laps here means a later stop reports only this session;
-			// Stopwatch.start repeats the reset after taking its reading.
+			// Clearing descriptions, summaries and laps here means a later stop reports only this
+			// session; Stopwatch.start repeats the reset after taking its reading.
 			descriptions.clear();
+			summaries.clear();
 			stopwatch.reset();
 			stopwatch.start();
 			report("TimeKeeper.start: " + description);
@@ -52,10 +57,20 @@
 			int[] lapTimes = stopwatch.getLapTimes();
 			// The lap buffer wraps, so only the most recent laps (up to its length) are still held;
 			// each of those descriptions is printed with the lap time in its wrapped slot.
-			for (int i = System.Math.Max(0, descriptions.size() - lapTimes.Length); i < descriptions.size(); ++i)
+			int first = System.Math.Max(0, descriptions.size() - lapTimes.Length);
+			if (first > 0)
+			{
+				report("  Earlier laps counted only in the summary: " + first);
+			}
+			for (int i = first; i < descriptions.size(); ++i)
 			{
 				System.String d = (System.String) descriptions.at(i);
 				report("  " + d + ": " + lapTimes[i % lapTimes.Length]);
+			}
+			// Without marks there is nothing to summarise, and the total alone says it all.
+			if (summaries.size() > 0)
+			{
+				reportSummaries();
 			}
 			// The total is overallStop minus overallStart, so it covers the whole session whether
 			// or not any laps were marked.
@@ -72,6 +87,41 @@
 		{
 			java.lang.System.@out.println(line);
 		}
+
+		/// <summary>
+		/// Prints one line per distinct description, in order of first use, and then the time that
+		/// belongs to no lap. The summary totals and that remainder add up to the session total.
+		/// </summary>
+		private void  reportSummaries()
+		{
+			report("  Summary by description:");
+			for (int i = 0; i < summaries.size(); ++i)
+			{
+				LapSummary summary = (LapSummary) summaries.at(i);
+				report("    " + summary.describe());
+			}
+			report("  After last mark: " + stopwatch.getRemainingTime());
+		}
+
+		/// <summary>
+		/// Returns the running summary for a description, adding an empty one on first use. The
+		/// scan grows with the number of distinct descriptions, not with the number of marks.
+		/// </summary>
+		private LapSummary findSummary(System.String description)
+		{
+			for (int i = 0; i < summaries.size(); ++i)
+			{
+				LapSummary known = (LapSummary) summaries.at(i);
+				// The static Equals also matches a null description with another null.
+				if (System.String.Equals(known.getDescription(), description))
+				{
+					return known;
+				}
+			}
+			LapSummary added = new LapSummary(description);
+			summaries.add(added);
+			return added;
+		}
 		
 		
 		[InnerAttribute, JavaFlags(0x22)]
@@ -121,6 +171,14 @@
 			public virtual int getTotalTime()
 			{
 				return overallStop - overallStart;
+			}
+
+			[JavaFlags(0x0)]
+			public virtual int getRemainingTime()
+			{
+				// Span from the most recent lap reading to the stop reading: with the last lap
+				// read at 5200 and stop at 5230, this gives 30.
+				return overallStop - lastLapStop;
 			}
 
 			[JavaFlags(0x0)]
@@ -132,7 +190,7 @@
 				lapCount = index + 1;
 				
 				// The lap buffer wraps: with 1000 slots, lap 1001 overwrites slot 0, so stop()
-				// prints only the laps still held.
+				// lists only the laps still held; older ones survive in the summaries alone.
 				laps[index % laps.Length] = getLapTime();
 			}
 
@@ -185,6 +243,61 @@
 			return ObjectImpl.jloToString(this);
 		}
 
+		/// <summary>
+		/// Running figures, in milliseconds, for all laps of a session that share one description.
+		/// They do not depend on the lap buffer, so they stay complete after it wraps.
+		/// </summary>
+		private class LapSummary
+		{
+			private System.String description;
+
+			private int count;
+
+			// A long, because any number of int lap times may be added up here.
+			private long total;
+
+			private int shortest;
+
+			private int longest;
+
+			public LapSummary(System.String description) : base()
+			{
+				this.description = description;
+			}
+
+			public virtual System.String getDescription()
+			{
+				return description;
+			}
+
+			public virtual void  include(int lapTime)
+			{
+				// The first lap sets both bounds; the initial zeros are not measurements.
+				if (count == 0)
+				{
+					shortest = longest = lapTime;
+				}
+				else
+				{
+					shortest = System.Math.Min(shortest, lapTime);
+					longest = System.Math.Max(longest, lapTime);
+				}
+				total += lapTime;
+				++count;
+			}
+
+			public virtual System.String describe()
+			{
+				// Only called once a lap is included, so count is at least 1; the average is cut
+				// to whole milliseconds.
+				return description + ": count = " + count + ", total = " + total
+					+ ", shortest = " + shortest + ", longest = " + longest
+					+ ", average = " + (total / count);
+			}
+		}
+
+		private com.fenvovio.jgl.Array summaries;
+
 		private TimeKeeper.Stopwatch stopwatch;
 
 		private com.fenvovio.jgl.Array descriptions;
@@ -192,6 +305,7 @@
 		{
 			this.stopwatch = new com.renvonix.utils.TimeKeeper.Stopwatch(this);
 			this.descriptions = new com.fenvovio.jgl.Array();
+			this.summaries = new com.fenvovio.jgl.Array();
 		}
 	}
 }
